The settings test restarts the game once and stops there. It would miss a startup that reads the saved settings correctly and then spoils them for the next launch. It would also miss a later visit to the settings panel that saves the one row the player moved and loses the others. Players restart many times and change settings one at a time, so both situations should be covered. Every row should be checked after a second, untouched restart, and again after a restart that follows a change to the volume alone. All existing checks must stay.

The settings test moves the rows, restarts the run, and then reads `GameRun.Game.SettingsManager` to compare units, language, steering, quality, resolution, volume and tilt with the expected values. It finishes by looking for "NOUVELLE PARTIE" on the title screen. That proves one thing well: what is saved in the first session reaches the second. Nothing after that point is exercised, because the test ends right after the title check.

Two kinds of fault fit in that gap. The first is a startup that loads the stored values and then writes something else back, perhaps defaults for a row it handles in the wrong order. The session that did the loading still looks right, and only the next one shows the damage. The second is a save made from a later visit to the panel, where only one row moves. If the other rows are written from something other than their loaded values, they are lost even though the player never touched them.

Take the first fault with values. Suppose startup reads `SuportedLanguages.FR` correctly but stores English again on the way. Under the present lines the single restart gives FR, the comparison holds, the title reads "NOUVELLE PARTIE", and the test passes. With a second restart and nothing clicked in between, the language comes back as something other than FR, so the same comparison fails.

For the second fault, suppose the panel is reopened after those restarts, the volume goes from 0.25 to 0.75, and saving puts `Metric` back to its starting value. The present test never reopens the panel after a restart, so it passes. In the longer sequence the last check expects a volume of 0.75f together with `Metrics.Metric`, tilt steering, high quality and a tilt sensitivity of 0.5f, and the units comparison fails. If the new volume itself is not saved, the check sees 0.25f where it wants 0.75f, so an ignored change is caught as well.

The whole set of comparisons is now needed three times, so I move it into one private helper, `AssertEveryRowIsKept`, instead of repeating the block. The expected volume is its only parameter, since that is the only row whose value differs between the restarts. Passing every expected value would make the calls long and hide the point, which is that everything except the volume stays put. No comparison is dropped on the way, and the one against `QualitySettings.GetQualityLevel()` moves along with its comment.

The helper fetches `GameRun.Game.SettingsManager` afresh on each call. This matters more than it looks. The present local variable is filled once, after the first restart, and the comment above it says that a restart hands back a new run. Reusing that variable after another restart would probably mean looking at the earlier run's object, and the checks would then pass whatever the new run had loaded.

I keep the extra restarts in the existing test and do not write a separate one. A separate test would have to repeat the opening sequence of clicks on every row, and the sequence reads naturally as one story: change everything, restart, restart again, change one thing, restart. The cost is that an early failure hides the later stages, but an early failure means basic saving is broken, and the later stages would say little in that case. I choose the volume for the later change because its slider takes an exact value, so the result does not depend on how many options an arrow row has or whether it wraps. Both 0.25 and 0.75 are exact as floats, so plain equality is sound provided the value is stored without rounding.

The title text is checked after each restart, next to the stored language. The two can disagree: the setting may hold FR while the screen is drawn in another language. The first restart already has both checks, and the later ones deserve the same. The new steps assume that the settings panel opens from the title screen after a restart just as it does in the first session. If it does not, that is a finding about the game and no reason to weaken the test.

Two comments need to follow. The header describes the coverage as rows surviving a restart, which would understate it, so it now mentions repeated restarts and the later change. The comment on the opening clicks speaks of values asserted after "the restart" as if there were only one, and it says each row gets an arrow click, so I word it for every restart and for the rows that have arrows. The name of the test still describes what it does, so it stays.

@@ -1,8 +1,8 @@
 /*
  * Drives a GameRun with text commands and checks the screen text it renders, plus the settings and
  * Unity state read through the static GameRun.Game. The tests cover the title screen's English
- * text and button list, every settings row surviving a restart, and popups closing back to a bare
- * title screen.
+ * text and button list, every settings row surviving one restart after another, a later change to
+ * one row leaving the others as they were, and popups closing back to a bare title screen.
  */
 using UnityEngine;
 using Xunit;
@@ -34,8 +34,8 @@
     [Fact]
     public void EachSettingsRowIsKeptAfterARestart()
     {
-        // Each row gets one right-arrow click; the values asserted after the restart are what
-        // those single steps must produce.
+        // Each row with arrows gets one right-arrow click; the values asserted after every restart
+        // are what those single steps must produce.
         GameRun run = new GameRun().Do("click SettingsButton",
             "click RightArrowUnitsButton", "click RightArrowLanguageButton", "click RightArrowSteeringButton",
             "click RightArrowGraphicsButton", "click RightArrowResolutionButton",
@@ -47,16 +47,19 @@
         // Restart hands back a new run, and the settings are then read from the static
         // GameRun.Game.
         run = run.Restart();
-        SettingsManager settings = GameRun.Game.SettingsManager;
-        Assert.Equal(Metrics.Metric, settings.Metric);
-        Assert.Equal(SuportedLanguages.FR, settings.Language);
-        Assert.Equal(InputOptions.Tilt, settings.SelectedInput);
-        Assert.Equal(QualityLevel.High, settings.QualityLevel);
-        // The quality index must reach Unity's QualitySettings, not only the stored setting.
-        Assert.Equal((int)QualityLevel.High, QualitySettings.GetQualityLevel());
-        Assert.Equal(QualityLevel.High, settings.ResolutionLevel);
-        Assert.Equal(0.25f, settings.SoundVolume);
-        Assert.Equal(0.5f, settings.TiltSensitivity);
+        AssertEveryRowIsKept(0.25f);
+        Assert.Contains("NOUVELLE PARTIE", run.Show());
+
+        // Nothing is touched before the second restart, so it shows that starting up leaves the
+        // saved values alone.
+        run = run.Restart();
+        AssertEveryRowIsKept(0.25f);
+        Assert.Contains("NOUVELLE PARTIE", run.Show());
+
+        // Only the volume moves this time; saving it must not lose the rows loaded from before.
+        run.Do("click SettingsButton", "set volumeStructure/slider 0.75", "click CloseButton");
+        run = run.Restart();
+        AssertEveryRowIsKept(0.75f);
         Assert.Contains("NOUVELLE PARTIE", run.Show());
     }
 
@@ -76,4 +79,21 @@
         run.Do("key Escape 0.1");
         Assert.DoesNotContain("popup", run.Show());
     }
+
+    // Checks every settings row of the current run. The volume is the only row that is changed
+    // again between restarts, so it is the only expected value passed in.
+    private static void AssertEveryRowIsKept(float volume)
+    {
+        // Read anew on each call, so that the settings are those of the latest run.
+        SettingsManager settings = GameRun.Game.SettingsManager;
+        Assert.Equal(Metrics.Metric, settings.Metric);
+        Assert.Equal(SuportedLanguages.FR, settings.Language);
+        Assert.Equal(InputOptions.Tilt, settings.SelectedInput);
+        Assert.Equal(QualityLevel.High, settings.QualityLevel);
+        // The quality index must reach Unity's QualitySettings, not only the stored setting.
+        Assert.Equal((int)QualityLevel.High, QualitySettings.GetQualityLevel());
+        Assert.Equal(QualityLevel.High, settings.ResolutionLevel);
+        Assert.Equal(volume, settings.SoundVolume);
+        Assert.Equal(0.5f, settings.TiltSensitivity);
+    }
 }
